Long delivery notes break pages wherever the line counter happens to fill. An item's line, its batch lines and its barcode lines can be split across two pages. A category heading can be stranded at the bottom of a page. The two signature lines can be separated. A table continued on a new page has no label or column titles, so the quantities there are hard to read.

Each item with its sub-lines, each table heading with its first row, and the signature block should stay on one page. A table that continues onto a new page should repeat its label and column header.

Today the page logic is purely reactive. AddLine charges each line's height to lineCount and CheckLineCount starts a new page block as soon as lineCount reaches linesPerPage. Nothing looks ahead, so a page ends wherever the running total happens to cross the limit. In AddCategoryTable that can be the middle of an item. The product line can sit at the foot of one page, and its batch lines or the barcode pieces cut at barcodeLineLength land on the next. AddPageNumbering(false) prints only the cut mark, the continued barcode, the page-number placeholder and the delivery-note heading. The reader of the second page then sees quantities and container numbers with no category label and no MATERIAL / description / quantity titles above them. The table label and AddTableHeader output can also end up as the last lines of a page with the first item on the next. AddSignature prints two lines, and the signature rule can be separated from its captions.

I want two things. First, blocks that belong together should start on a fresh page when they would not end on the current one. Second, a page started inside the item rows of a table should repeat that table's heading.

For moving blocks I need a way to force a page break on demand. CompletePage already shows the pattern: feed lines and rely on each LineFeed going through AddLine and CheckLineCount. I can't reuse its loop condition, though. It waits for lineCount to become 0, and that only works because pageCompletionOngoing suppresses AddPageNumbering. During normal content the reset is immediately followed by a new heading, so lineCount is never 0 when the loop checks it, and the loop would never stop. I'll remember pageCount before feeding and stop once it has grown. That is exactly the moment CheckLineCount has called AddPageNumbering(false).

The keep-together step needs a height. It returns without doing anything in four cases: while the last page is being padded; when the block is at least linesPerPage high; when lineCount + height is at most linesPerPage; and when nothing has been printed since the current page's heading. For the last case I record lineCount at the end of AddPageNumbering as the start of the page's content. Moving a block off a page that holds only a heading would just produce an empty page, and the block would probably not fit on the next one either. The `<=` in the fit test matches CheckLineCount: a block whose last line brings lineCount exactly to linesPerPage still ends on this page, and only the break comes after it.

Heights are estimates. I count normal lines and large lines and multiply by CpclPrinter.LineFeedNormal and CpclPrinter.LineFeedHuge, the same constants AddLine charges. The label is printed in FontType.Large. The table header is in NormalUnderlinedCompletely, which AddLine charges as huge because it is neither Normal nor NormalUnderlined. Plain AddLine() calls, LineFeed and the DefaultFontSize item line are counted as normal lines. That is probably what they are charged, but I am inferring it. If one of them is taller, the estimate falls short and the block may still split. That is no worse than today.

Knowing an item's height before printing it means collecting its rows first. For batch items I keep the existing Hashtable grouping and the IsTracked reading of each value unchanged. Instead of printing inside the key loop, I store a small row with batch number, quantity and its barcode pieces. Then I estimate the height: the item line, one line per row plus its barcode pieces, and the closing LineFeed. Only after that do I print the item line and the rows. Non-batch items get their barcode pieces first, then the keep-together check, then the same number/description/quantity line.

To count barcode pieces without printing them, AddBarcodes becomes a method that returns the pieces: the normal list first, then the reservation text plus reserved containers, cut exactly as before. A second method prints a list of pieces at tabBarcode. The guard stays in a helper, so the DELIVER_NOTE_WITH_RESERV check and RequiresClaimLabel are still evaluated only for tracked items when PrintBarcodes or PrintContainerNumbers is set. The printed text and its order do not change.

I also considered only repeating the heading and not moving blocks. That leaves the orphaned heading and the split signature untouched, and it still puts a lone barcode piece under a repeated header with its item on the previous page. The other option is to drop the overflow in CheckLineCount differently. That changes page accounting everywhere and fixes none of these splits.

For the repeated heading, the layout needs to know which table is open. A field holds the label and is set right after AddTableHeader in AddCategoryTable. AddPageNumbering, on continuation pages, prints the label with a colon in large font, a feed and AddTableHeader when that field is set. The field is cleared before AddSummary, so a page started by the summary does not show a column header with no rows under it. It is also cleared at the start of each table, before that table's own heading. The sections run in separate try blocks in FillWithContent, and an exception inside a table would otherwise leave the label set. So I clear it again before AddFreeText, and the free text, e-signature and signature never repeat a stale heading. The nested AddLine calls of the repeated heading cannot start another page unless that heading alone fills one.

The table heading is moved together with its first item line. Before the label I ask for two large lines plus three normal ones: the feed after the label, the feed inside AddTableHeader and one item line. The two leading LineFeeds stay before this check, so a moved heading starts at the top of the new page. AddSignature asks for two normal lines before its first InsertAtLineIndex. The check must come before anything is written into strBuffer, because the padding feeds go through AddLine.

Take a normal line as 30, as the comment in CheckLineCount does. Suppose lineCount is 2200 and the next item is a tracked non-batch item with three barcode pieces. The estimate is 5 × 30 = 150, and 2350 exceeds 2283. Today the item line brings lineCount to 2230 and the first piece to 2260. The second piece reaches 2290, which starts a new page, and the third piece appears alone under the delivery-note heading. With the change, feeds run to 2230, 2260 and 2290. The new page repeats the table label and column header, and the item with all three pieces follows.

Now take a batch item with two batches, one of which has two barcode pieces, at lineCount 1000. The estimate is (1 + 2 + 2 + 1) × 30 = 180, which fits. The output is identical to today.

One behavioural difference is on the error path. Hashtable.Add still throws ArgumentException for a batch number that occurs twice. Now it happens before the batch item's line is printed rather than after, so the aborted section no longer leaves that item's line behind. Totals are unchanged: rows add their quantity when printed, and zero-quantity batches still get no row.

A test should fill a delivery whose items push lineCount near linesPerPage. It should check that the item line and its barcode lines carry the same page index, and that a continuation page inside a table contains the label and header items. It should check that the summary or free text on a new page does not. It should also check that a note which never comes near a page end produces the same Items as before. The factory still constructs the layout without arguments, and nothing public changes.

@@ -4,8 +4,11 @@
  * item tables for delivered goods, returns, claims and services, or a calling card for a
  * rejection, followed by free text, the electronic signature and the signature lines. Every
  * AddLine adds the line's printed height to lineCount, and CheckLineCount starts a new page block
- * once linesPerPage is reached. Page numbers stay as placeholders until the end, when
- * CompletePageNumbering writes "page i/n" into them and CompletePage pads the last page.
+ * once linesPerPage is reached. An item with its batch and barcode lines, a table heading with
+ * its first item line and the signature lines move to the next page when they would not end on
+ * the current one, and a page started inside a table repeats the table label and column header.
+ * Page numbers stay as placeholders until the end, when CompletePageNumbering writes "page i/n"
+ * into them and CompletePage pads the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,18 @@
         private int lineCount;
         private int pageCount;
         private bool pageCompletionOngoing;
+
+        /// <summary>
+        /// Label of the category table whose item rows are being printed, or null outside them; a
+        /// page started while it is set repeats the label and the column header.
+        /// </summary>
+        private string openTableLabel;
+
+        /// <summary>
+        /// lineCount at the end of the current page's heading, so KeepTogether can tell whether
+        /// anything has been printed on the page yet.
+        /// </summary>
+        private int pageContentStart;
 
 
         public CpclPrintLayoutDe() : base()
@@ -84,6 +99,8 @@
             lineCount = 0;
             pageCount = 0;
             pageCompletionOngoing = false;
+            openTableLabel = null;
+            pageContentStart = 0;
 
             // Date and time are read once here and printed on every page line, so all pages show
             // the same time.
@@ -198,6 +215,10 @@
                 }
             }
 
+            // A table aborted by an exception may still have its label set; the sections below
+            // must not repeat its heading on a new page.
+            openTableLabel = null;
+
             // AddFreeText is the only section outside a try block, so its exceptions leave
             // FillWithContent.
             AddFreeText();
@@ -258,6 +279,38 @@
         }
 
         /// <summary>
+        /// Estimated height of a block of normal lines and lines in a large font, in lineCount
+        /// units. Plain lines and line feeds are counted as normal lines.
+        /// </summary>
+        private static int EstimateHeight(int normalLines, int largeLines)
+        {
+            return normalLines * CpclPrinter.LineFeedNormal + largeLines * CpclPrinter.LineFeedHuge;
+        }
+
+        /// <summary>
+        /// Starts a new page when a block of the given height would not end on the current page,
+        /// by feeding lines until CheckLineCount has started the next page. Nothing moves while
+        /// CompletePage pads the last page, when nothing follows the heading of the current page
+        /// yet, or when the block is at least a whole page high, since it could not be kept
+        /// together on the next page either.
+        /// </summary>
+        private void KeepTogether(int height)
+        {
+            if (pageCompletionOngoing || height >= linesPerPage || lineCount <= pageContentStart || lineCount + height <= linesPerPage)
+            {
+                return;
+            }
+
+            int page = pageCount;
+
+            // Like CompletePage, this relies on every LineFeed going through AddLine.
+            while (pageCount == page)
+            {
+                LineFeed();
+            }
+        }
+
+        /// <summary>
         /// Starts a page block and increments pageCount. It is reached from CheckLineCount only
         /// after lineCount was reset to 0, so the nested AddLine calls here do not trigger another
         /// page unless the block itself fills one.
@@ -305,6 +358,19 @@
                 LineFeed();
             }
 
+            // A continuation page started inside the item rows of a category table repeats the
+            // table label and the column header, so the rows below can be read on their own.
+            if (!firstPage && openTableLabel != null)
+            {
+                InsertAtLineIndex(openTableLabel + ":");
+                AddLine(new PrintItem(strBuffer.ToString(), FontType.Large));
+
+                LineFeed();
+
+                AddTableHeader();
+            }
+
+            pageContentStart = lineCount;
         }
 
         /// <summary>
@@ -491,12 +557,21 @@
             LineFeed();
             LineFeed();
 
+            // The label and column header move to the next page together with the first item
+            // line when they would not fit on this one: two large lines, the two feeds and one
+            // item line. No earlier table heading is repeated while this one is being placed.
+            openTableLabel = null;
+            KeepTogether(EstimateHeight(3, 2));
+
             InsertAtLineIndex(label + ":");
             AddLine(new PrintItem(strBuffer.ToString(), FontType.Large));
             
             LineFeed();
 
             AddTableHeader();
+
+            // From here on a new page repeats this table's heading.
+            openTableLabel = label;
 
             
 
@@ -514,15 +589,15 @@
 
                 string strQuantity = string.Empty;                
 
-                InsertAtLineIndex(product.ProductNumber);
-                InsertAtLineIndex(tabDescription, product.GetProductDescription(CultureInfo.TwoLetterISOLanguageName).Description, true);
+                string description = product.GetProductDescription(CultureInfo.TwoLetterISOLanguageName).Description;
 
                 // Batch or split-valuated products put number and description on a line of their
                 // own and list each batch below it; other products print their quantity on that
-                // same line.
+                // same line. The rows of an item are collected before anything is printed, so the
+                // whole item can move to the next page when it would not end on this one.
                 if (product.IsBatchOrSplitValuation)
                 {
-                    AddLine();
+                    List<BatchRow> rows = new List<BatchRow>();
 
                     // Containers that implement IBatchable are grouped in one list per batch
                     // number; any other container is not listed.
@@ -567,53 +642,70 @@
                             batchQuantity = (decimal)delivered[key];
                         }
 
-                        // A batch with zero quantity prints nothing and adds nothing to the total.
+                        // A batch with zero quantity gets no row and adds nothing to the total.
                         if (batchQuantity > 0)
                         {
-                            totalQuantity += batchQuantity;
-
-                            // Food and pharma products use the lot term, all others the batch
-                            // term, followed by the batch number.
-                            InsertAtLineIndex(tabBatch, GetBatchTerm(product, product.IsFood || product.IsPharma ? "DELIVERY_NOTE_LOT" : "DELIVERY_NOTE_CHB") + " " + batchNumber, true);
-
-                            strQuantity = QuantityToString(batchQuantity);
-
-                            InsertRightAlignedText(strQuantity);
-                            AddLine();
-
-                            if (item.IsTracked)
-                            {
-                                if (PrintBarcodes || PrintContainerNumbers)
-                                {
-                                    // Reserved containers are split out only for claims or returns
-                                    // while the user parameter DELIVER_NOTE_WITH_RESERV is active;
-                                    // the claim label flag needs a claim and RequiresClaimLabel.
-                                    AddBarcodes(containers, (item.IsClaim || item.IsAnyReturn) && session.User.ParameterActive("DELIVER_NOTE_WITH_RESERV"), item.IsClaim && delivery.RequiresClaimLabel(session.User));
-                                }
-                            }
+                            BatchRow row = new BatchRow();
+                            row.BatchNumber = batchNumber;
+                            row.Quantity = batchQuantity;
+                            row.BarcodeLines = GetItemBarcodeLines(item, containers);
+                            rows.Add(row);
                         }
                     }
+
+                    // The item line, each batch line with its barcode lines and the closing line
+                    // feed are kept on one page.
+                    int itemHeight = EstimateHeight(2 + rows.Count, 0);
+                    foreach (BatchRow row in rows)
+                    {
+                        itemHeight += EstimateHeight(row.BarcodeLines.Count, 0);
+                    }
+                    KeepTogether(itemHeight);
+
+                    InsertAtLineIndex(product.ProductNumber);
+                    InsertAtLineIndex(tabDescription, description, true);
+                    AddLine();
+
+                    foreach (BatchRow row in rows)
+                    {
+                        totalQuantity += row.Quantity;
+
+                        // Food and pharma products use the lot term, all others the batch
+                        // term, followed by the batch number.
+                        InsertAtLineIndex(tabBatch, GetBatchTerm(product, product.IsFood || product.IsPharma ? "DELIVERY_NOTE_LOT" : "DELIVERY_NOTE_CHB") + " " + row.BatchNumber, true);
+
+                        strQuantity = QuantityToString(row.Quantity);
+
+                        InsertRightAlignedText(strQuantity);
+                        AddLine();
+
+                        AddBarcodeLines(row.BarcodeLines);
+                    }
                 }
                 else
                 {
                     // Non-batch items add their QuantityDelivered, which is right-aligned onto the
-                    // line holding number and description.
+                    // line holding number and description; that line, its barcode lines and the
+                    // closing line feed are kept on one page.
+                    List<string> barcodeLines = GetItemBarcodeLines(item, item.DeliveredContainer);
+                    KeepTogether(EstimateHeight(2 + barcodeLines.Count, 0));
+
                     totalQuantity += item.QuantityDelivered;
 
-                    InsertRightAlignedText(QuantityToString(item.QuantityDelivered));                    
+                    InsertAtLineIndex(product.ProductNumber);
+                    InsertAtLineIndex(tabDescription, description, true);
+                    InsertRightAlignedText(QuantityToString(item.QuantityDelivered));
                     AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize));
 
-                    if (item.IsTracked)
-                    {
-                        if (PrintBarcodes || PrintContainerNumbers)
-                        {
-                            AddBarcodes(item.DeliveredContainer, (item.IsClaim || item.IsAnyReturn) && session.User.ParameterActive("DELIVER_NOTE_WITH_RESERV"), item.IsClaim && delivery.RequiresClaimLabel(session.User));
-                        }
-                    }
-                }
-
-                LineFeed();
-            }
+                    AddBarcodeLines(barcodeLines);
+                }
+
+                LineFeed();
+            }
+
+            // The item rows end with the last item; a page started by the summary does not
+            // repeat the table heading.
+            openTableLabel = null;
 
             // The summary prints even when every item was left out, showing a total of 0.
             AddSummary(label, totalQuantity);            
@@ -645,13 +737,17 @@
         }
 
         // special method for reserved containers        
-        private void AddBarcodes(List<IContainer> containers, bool withReservation, bool claimLabel)
-        {
-            // Containers returned under reservation are printed in a separate block after the
-            // normal ones.
+        /// <summary>
+        /// Cuts the barcode or container-number list of the given containers into the pieces that
+        /// are printed at tabBarcode, without printing them, so the caller can count them first.
+        /// </summary>
+        private List<string> GetBarcodeLines(List<IContainer> containers, bool withReservation, bool claimLabel)
+        {
+            // Containers returned under reservation come in a separate block after the normal
+            // ones.
             List<IContainer> containersNormal = new List<IContainer>();
             List<IContainer> containersReserv = new List<IContainer>();
-            List<string> stringParts = new List<string>();
+            List<string> lines = new List<string>();
 
             // Without reservation handling all containers go to the normal list and the reserved
             // list stays empty.
@@ -683,14 +779,8 @@
                 if (!strBarcodes.Equals(string.Empty))
                 {
                     // CutString2Length splits the list at barcodeLineLength (42), and each piece
-                    // is printed on its own line at tabBarcode.
-                    stringParts = CutString2Length(strBarcodes, barcodeLineLength);
-
-                    foreach (string part in stringParts)
-                    {
-                        InsertAtLineIndex(tabBarcode, part, true);
-                        AddLine();
-                    }
+                    // becomes a line of its own.
+                    lines.AddRange(CutString2Length(strBarcodes, barcodeLineLength));
                 }
 
                 strBarcodes = PrintBarcodes ? Vallalor.Babel.Util.StringUtil.CreateBarcodeList(containersReserv, false) : Vallalor.Babel.Util.StringUtil.CreateContainerNumberList(containersReserv, false);
@@ -700,16 +790,52 @@
                     // The localized acceptance-with-reservation text is put in front before
                     // cutting, so it shares the first piece with the first reserved containers.
                     strBarcodes = manager.GetString("DELIVERY_NOTE_ACCEPT_WITH_RESERVATION", CultureInfo) + " " + strBarcodes;
-                    stringParts = CutString2Length(strBarcodes, barcodeLineLength);
-
-                    foreach (string part in stringParts)
-                    {
-                        InsertAtLineIndex(tabBarcode, part, true);
-                        AddLine();
-                    }
-                }
-
-            }
+                    lines.AddRange(CutString2Length(strBarcodes, barcodeLineLength));
+                }
+
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Barcode lines of a tracked item when barcodes or container numbers are printed, and no
+        /// lines otherwise.
+        /// </summary>
+        private List<string> GetItemBarcodeLines(DeliveryItem item, List<IContainer> containers)
+        {
+            if (item.IsTracked && (PrintBarcodes || PrintContainerNumbers))
+            {
+                // Reserved containers are split out only for claims or returns while the user
+                // parameter DELIVER_NOTE_WITH_RESERV is active; the claim label flag needs a claim
+                // and RequiresClaimLabel.
+                return GetBarcodeLines(containers, (item.IsClaim || item.IsAnyReturn) && session.User.ParameterActive("DELIVER_NOTE_WITH_RESERV"), item.IsClaim && delivery.RequiresClaimLabel(session.User));
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Prints each barcode line on its own line at tabBarcode.
+        /// </summary>
+        private void AddBarcodeLines(List<string> lines)
+        {
+            foreach (string part in lines)
+            {
+                InsertAtLineIndex(tabBarcode, part, true);
+                AddLine();
+            }
+        }
+
+        /// <summary>
+        /// One batch line of a batch item: batch number, quantity and the barcode lines printed
+        /// below it.
+        /// </summary>
+        private class BatchRow
+        {
+            public string BatchNumber;
+            public decimal Quantity;
+            public List<string> BarcodeLines;
         }
 
         /// <summary>
@@ -719,7 +845,9 @@
         private void AddSignature(bool customer)
         {
             // The left signature line always prints; the right one and its client caption print
-            // only for the customer case.
+            // only for the customer case. Both lines are kept on one page.
+            KeepTogether(EstimateHeight(2, 0));
+
             InsertAtLineIndex(0, signatureLine, false);
             if (customer)
             {
